Listeners of mission updates get a flag telling them whether to emphasise the mission, but only two fixed rules decide it. Untracked missions use the level's setting, and every other mission counts as close at nine or less. For a mission that counts up, the flag is therefore on at the start and off near the goal. Let whoever creates a mission optionally state how near the target it must be, in its own counting direction, and reject negative distances. The flag and the remaining distance should also be readable at any time. Missions created without this option must behave exactly as today.

The setter of CurrentValue stores the new counter and then works out isEnabled, the flag that travels with the update event. For a mission whose action is None, the flag is on when the counter minus the target is at most RemainingMovesWhenHighlight from the level's configuration. For every other mission it is on when the counter is 9 or less. Nothing else feeds into it, neither the operator nor, in the second case, the target.

The second rule suits a counter that runs down towards zero and little else. Take a Success mission with GreaterOrEqual, a start of 0 and a target of 20. Writing 1 gives 1 <= 9, so the flag is on when the player has barely begun. Writing 18 gives 18 <= 9, so the flag is off when only two steps remain. For a mission that counts up, that is the reverse of what emphasis is for.

I don't want to correct this by changing the rule for everyone. The flag goes out in an event, and levels and displays have probably been tuned around the present behaviour. Swapping 9 for a distance would silently change when existing missions light up. So the new behaviour has to be asked for, one mission at a time, and a mission that doesn't ask keeps both current rules with the same comparisons.

The natural place to ask is construction, because the name, operator and action are fixed there as well. I'll give the constructor a trailing optional highlightMargin, a nullable int that defaults to null. MissionValue builds its missions with five arguments, and that call still compiles and gets the shared rules. I considered a settable property instead, but then the flag could change its meaning halfway through a mission with no event to say so. A readonly field avoids that, and a getter lets a display see which margin applies.

Null has to mean "no margin given", since zero is a sensible request: highlight only once the target is reached. Using 0 or -1 as a marker would either take that case away or leave a magic number for callers to remember. A negative margin has no useful meaning here, and for an Equal mission it could never be satisfied, so I'll reject it with an ArgumentOutOfRangeException that names the parameter.

The position of that check matters a little. The constructor reports to LeakWatcher first, and the finalizer sends the matching report. In C#, an object whose constructor throws is still finalized. If the check came before the Ctor report, a rejected mission would later send a Dtor report with no partner. Placing it directly after the report keeps the two paired, and a short comment will say why, because the order otherwise looks odd.

Next comes what "near" means. The operator already states the direction. For GreaterOrEqual the distance is the target minus the counter, for LessOrEqual it is the counter minus the target, and for Equal it is the absolute difference. I'll expose this as RemainingToTarget, since a display that wants to say how many are left would otherwise have to repeat the same switch. An operator outside those three throws, because any number returned for it would be a guess.

For the two ordered operators the distance turns negative once the counter passes the target, and I'll leave it that way instead of clamping it at zero. The comparison with the margin still works: an overshot goal stays highlighted, which is what one expects of a goal that has been met. An Equal mission that overshoots moves away from its target again, so its flag goes off when it drifts beyond the margin. That follows from the operator's own meaning.

Here is the earlier mission under the new lines with a margin of 3. Writing 1 leaves a distance of 19, and 19 <= 3 is false, so the flag is off. Writing 17 leaves exactly 3 and turns it on, and 18 leaves 2 and keeps it on. Without a margin, the same writes still give on for 1 and off for 17 and 18, just as the present lines do.

The rule itself should leave the setter and become a property, IsHighlighted. Today the flag exists only at the moment of a write, so a display that appears before the first write has nothing to read and would have to copy the rule. The setter will read the property after assigning m_currentValue, so it judges the new counter, as the present expression does. There is then one definition for both the event and direct readers.

One consequence needs a comment. For a None mission without a margin, the property goes through GameManager to the level's configuration, as the setter already does. Before, that happened only on a write; now a reader can trigger it at any time, and it probably fails when no board is loaded. A None mission that has its own margin never reaches that lookup, because the margin is tested first. I won't add a fallback value, since a made-up threshold would hide a call made too early.

TargetValue is the other input to the distance, and writing it raises no event. I'm keeping it so, as callers probably don't expect an update from that setter. IsHighlighted sees a new target immediately, while listeners learn of any resulting change with the next counter write. That gap already exists for None missions, whose rule uses the target today. I'll spell it out in the comment above the setter so that nobody takes the event for a complete record.

The literal 9 gets a name, DefaultHighlightValue, because it now sits beside a per-mission margin and the two are easy to confuse. One is an absolute counter value and the other a distance. The header comment should also say where the flag comes from, as it currently mentions only that the event carries it.

Tests should pin the old rule first: a Success or Fail mission without a margin is on at 9 and off at 10, whatever its target. With a margin of 3, each operator deserves a check at a distance of 3 and of 4, with Equal tried from both sides, plus one overshoot for GreaterOrEqual. A margin of 0 must be accepted and -1 refused. One test should compare the flag in the raised event with the property straight after a write. The None rule without a margin needs a loaded level, so it probably has to be checked inside the running game.

@@ -2,8 +2,10 @@
  * Tracks one mission's counter against a target and evaluates completion. The counter is compared
  * with the target through the chosen operator, and the action decides whether meeting it means
  * success, failure or an untracked Unknown. Each write to CurrentValue raises a
- * MissionUpdatedEvent with an IsEnabled flag, so listeners follow the counter. Construction and
- * finalization are both reported to LeakWatcher.
+ * MissionUpdatedEvent with an IsEnabled flag, so listeners follow the counter. The flag is the
+ * value of IsHighlighted, which measures the distance to the target when the mission was given a
+ * highlight margin and applies the shared rules otherwise. Construction and finalization are both
+ * reported to LeakWatcher.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,14 +25,39 @@
     private readonly MissionTargetAction m_targetAction;
     private readonly MissionTargetOperator m_targetOperator;
 
-    public Mission(string name, int currentValue, int targetValue, MissionTargetOperator targetOperator, MissionTargetAction targetAction)
+    /// <summary>
+    /// Counter value, not a distance, at or below which Success and Fail missions without a margin
+    /// of their own are highlighted.
+    /// </summary>
+    private const int DefaultHighlightValue = 9;
+
+    /// <summary>
+    /// Distance to the target at which this mission is highlighted; null keeps the shared rules.
+    /// </summary>
+    private readonly int? m_highlightMargin;
+
+    /// <param name="highlightMargin">
+    /// Optional distance to the target, in the operator's direction, from which the mission is
+    /// highlighted. Zero highlights it only once the target is reached; negative values are refused.
+    /// </param>
+    public Mission(string name, int currentValue, int targetValue, MissionTargetOperator targetOperator, MissionTargetAction targetAction,
+        int? highlightMargin = null)
     {
         LeakWatcher.Instance.Ctor(this);
+
+        // Checked after the report above: the finalizer runs even when the constructor throws, so
+        // the two LeakWatcher reports stay paired.
+        if (highlightMargin.HasValue && highlightMargin.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("highlightMargin", highlightMargin, "Highlight margin must not be negative.");
+        }
+
         this.m_name = name;
         this.m_currentValue = currentValue;
         this.m_targetValue = targetValue;
         this.m_targetAction = targetAction;
         this.m_targetOperator = targetOperator;
+        this.m_highlightMargin = highlightMargin;
 
         // Starting values are stored apart from the live fields, which the setters change later.
         InitialCurrentValue = currentValue;
@@ -48,13 +75,8 @@
         get { return m_currentValue; }
         set {
             m_currentValue = value;
-            // For None-action missions IsEnabled turns on once current minus target is within the
-            // level's configured margin; for example, current 12, target 10 and margin 3 give 2 <=
-            // 3, so true. Other missions turn it on at 9 or less. The getter already returns the
-            // new value here.
-            var isEnabled = TargetAction == MissionTargetAction.None
-                ? m_currentValue - m_targetValue <= GameManager.Instance.GameBoard.Level.LevelConfig.CellsKillerDef.RemainingMovesWhenHighlight
-                : CurrentValue <= 9;
+            // Read after the assignment, so the flag is judged on the new counter.
+            var isEnabled = IsHighlighted;
 
             // Raised after the field is assigned, so listeners receive the new counter.
             EventDispatcher.Instance.Raise(new MissionUpdatedEvent {
@@ -67,7 +89,9 @@
 
     public int TargetValue {
         get { return m_targetValue; }
-        // Unlike CurrentValue, changing the target raises no event.
+        // Unlike CurrentValue, changing the target raises no event. IsHighlighted and
+        // RemainingToTarget use the new target at once, but listeners hear of a changed flag only
+        // with the next write to the counter.
         set { m_targetValue = value; }
     }
 
@@ -80,6 +104,53 @@
     }
 
     public MissionTargetOperator TargetOperator { get { return m_targetOperator; } }
+
+    /// <summary>
+    /// The margin given at construction, or null when the mission follows the shared rules.
+    /// </summary>
+    public int? HighlightMargin { get { return m_highlightMargin; } }
+
+    /// <summary>
+    /// How far the counter is from meeting the target, in the operator's direction. Negative once
+    /// a GreaterOrEqual or LessOrEqual target is passed; for Equal it is the absolute distance.
+    /// </summary>
+    public int RemainingToTarget {
+        get {
+            int currentValue = m_currentValue;
+            switch (m_targetOperator)
+            {
+                case MissionTargetOperator.GreaterOrEqual:
+                    return m_targetValue - currentValue;
+                case MissionTargetOperator.LessOrEqual:
+                    return currentValue - m_targetValue;
+                case MissionTargetOperator.Equal:
+                    return Math.Abs(currentValue - m_targetValue);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the mission should be emphasised right now. A None mission without a margin of its
+    /// own reads the level's configuration, so the game board has to be loaded by then.
+    /// </summary>
+    public bool IsHighlighted {
+        get {
+            if (m_highlightMargin.HasValue)
+            {
+                return RemainingToTarget <= m_highlightMargin.Value;
+            }
+
+            // Example: current 12, target 10 and a configured margin of 3 give 2 <= 3, so true.
+            if (m_targetAction == MissionTargetAction.None)
+            {
+                return m_currentValue - m_targetValue <= GameManager.Instance.GameBoard.Level.LevelConfig.CellsKillerDef.RemainingMovesWhenHighlight;
+            }
+
+            return CurrentValue <= DefaultHighlightValue;
+        }
+    }
 
     /// <summary>
     /// Only a Success mission whose condition holds with value added returns true; Fail and None
